Conspiracies are limited to one per turn, and that limit is fixed. As soon as one branch's roll hits, every branch after it is skipped for the turn. They are never even rolled. Designers who want a harsher session, or who want conspiracies turned off entirely, have no way to change this.

The turn-start conspiracy event should accept an optional limit on how many conspiracies one turn may raise. The popups would appear one after another, and the turn would continue only after the last one is resolved. Existing callers must keep today's behaviour of a single conspiracy per turn. A limit of zero should disable conspiracies.

Today `OnTurnStart` walks `_.GameController.CurrentSession.Branches.Values`. It skips inactive branches and branches with an amount above 3, looks up a chance in `_conspiracyChances`, and rolls `UnityEngine.Random.value`. On the first roll below the chance it calls `ShowConspiracyEvent(branch, callback)` and returns. The comment there says so directly: returning allows at most one conspiracy per turn and hands the callback to the button handlers. Those handlers, after resolving the branch, call `_callback()` and the turn goes on. The remaining branches in the dictionary are simply never rolled that turn.

The cap of one is not a separate decision that can be tuned. It follows from the early `return` inside a `foreach`. The loop cannot be resumed later because the enumerator is gone once the method returns. So the cap cannot be raised just by making the return conditional. The loop has to become something that can be picked up again from a button click, after the player has made a choice.

I want to turn the walk into a small resumable state machine. `OnTurnStart` stores the callback in `_callback`, resets a per-turn counter, and copies the session's branches into a queue field. It then calls a private method that rolls the next conspiracy. That method dequeues branches while the counter is below the limit and the queue is not empty. It applies exactly the same filter, the same chance lookup and the same roll comparison as today. On a hit it increments the counter, shows the popup and returns. When the loop runs out, either because the queue is empty or because the limit has been reached, it clears the queue and invokes `_callback`. Both click handlers call this method instead of `_callback()`. The peaceful handler does so right after `SolveConspiracy(false)`. The violent handler does so at the end of the animation, after `OnPutToPrison`. A handled conspiracy therefore either leads to the next popup or ends the turn event.

Copying the branches into the queue up front matters. The rolls now happen across several button clicks, and resolving a conspiracy changes game state. The violent path, for instance, resets `LastUsedBranchId` and reports to the scenario controller. If anything in that chain adds or removes a branch, an open enumerator over the dictionary's values would throw on the next step. A snapshot avoids that. The filter is still applied to each branch at the moment it is dequeued, not when it is queued. So a branch whose `IsActive` or `Amount` changed because of an earlier resolution in the same turn is judged on its current values. That seems right to me: a branch the player just dealt with, or one that is no longer active, should not be judged on stale data.

The limit comes in as an optional third constructor parameter, `maxConspiraciesPerTurn`, with a default of 1. `GameEventController` creates the object with `new GameEventCustomConspiracy(this, Screen)`, so that call still compiles and gets exactly one conspiracy per turn. I clamp the value with `Mathf.Max(0, …)`, since a negative limit has no meaning. Zero then makes the loop condition false straight away: no roll is made, no popup opens, and the callback runs at once. That gives a clean way to switch the event off without touching the chance table.

I considered putting the limit in a public settable property instead. But the limit is a fixed property of how the event is set up, and a value that changes in the middle of a turn would make the counter logic harder to reason about. A read-only field set in the constructor keeps it simple.

`ShowConspiracyEvent` no longer needs a callback argument, because `OnTurnStart` already keeps the turn's callback in `_callback` for the whole turn. The method becomes `ShowConspiracyEvent(Logic.Branch branch)` and no longer sets `_callback`. It is private, so nothing outside the class is affected. The header comment describes the first hit holding the callback, and the comment in the loop claims at most one conspiracy per turn. Both become false or incomplete, so I rewrite them to describe rolling the remaining branches after each choice until the limit is reached.

Example one: two active branches, A with amount 0 and then B with amount -1, and rolls of 0.3 and 0.2. Both amounts map to key 0 and a chance of 0.5. In the present code, A's 0.3 fires, B is never rolled, and the callback runs after A's button. With the new code and the default limit of 1, A's 0.3 fires and the counter reaches 1. After A's button the loop condition fails at once, the queue is cleared and the callback runs. The result is the same, and the same number of random values are drawn in the same order, so seeded runs behave as before.

Example two: the same session with a limit of 2. A fires and shows its popup. After the peaceful or violent resolution, B is dequeued and rolled with 0.2. That is below 0.5, so B's popup opens and the counter reaches 2. After B's button the callback runs. If B's roll had been 0.7, the loop would have run out of branches and called the callback directly from A's handler. When no branch fires at all, the callback still runs synchronously inside `OnTurnStart`, just as it does now.

There are a few edge cases. Branches with amounts 1 to 3 still find no key in `_conspiracyChances` and are skipped, so the limit only affects branches that can fire in the first place. The violent handler still reads `_currentBranch` for `SolveConspiracy` and `OnPutToPrison` before it moves on. So even though the next popup reassigns `_currentBranch`, that happens only after the old branch is fully handled. `OnAnimationEnd` still clears itself first, so a chained popup's own violent choice installs a fresh handler. A new `OnTurnStart` clears the queue and the counter, so nothing leaks from one turn into the next.

A test should pin down several things. With the default limit, only one popup appears and the callback runs exactly once, even when every roll would hit. With a limit of 2 and three firing branches, two popups appear in dictionary order and the callback runs once, after the second choice. With a limit of 0, the callback runs immediately and no random value is drawn. Finally, a branch made inactive by an earlier resolution in the same turn is not rolled.

@@ -1,9 +1,11 @@
 /*
- * At turn start, rolls a conspiracy chance for each active branch with a small amount. The first
- * hit shows a popup and holds the turn's callback until a button is pressed. The branch and
+ * At turn start, rolls a conspiracy chance for each active branch with a small amount. A hit
+ * shows a popup and holds the turn's callback until a button is pressed. The branch and
  * callback are kept in fields that the click handlers read. The peaceful choice resolves at once.
  * The violent choice plays an animation, then resolves, resets LastUsedBranchId and reports the
- * branch to the scenario controller. If no branch fires, the callback runs immediately.
+ * branch to the scenario controller. After a choice is resolved, the remaining branches are
+ * rolled until the per-turn limit of conspiracies is reached. Once no further branch fires, the
+ * callback runs; if none fires at all, it runs immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,19 @@
 		private readonly GameEventScreen _screen;
 		private Logic.Branch _currentBranch;
 		private Action _callback;
+		private readonly int _maxConspiraciesPerTurn;
+		private readonly Queue<Logic.Branch> _pendingBranches = new Queue<Logic.Branch>();
+		private int _conspiraciesThisTurn;
 
-		public GameEventCustomConspiracy(GameEventController controller, GameEventScreen screen)
+		/// <summary>
+		/// maxConspiraciesPerTurn caps how many popups one turn may show. The default of 1 keeps a
+		/// single conspiracy per turn; 0 turns conspiracies off. Negative values count as 0.
+		/// </summary>
+		public GameEventCustomConspiracy(GameEventController controller, GameEventScreen screen, int maxConspiraciesPerTurn = 1)
 		{
 			_screen = screen;
 			_controller = controller;
+			_maxConspiraciesPerTurn = Mathf.Max(0, maxConspiraciesPerTurn);
 
 			_screen.ConspiracyInformer.PeacefulButton.onClick.AddListener(OnPeacefulButtonClick);
 			_screen.ConspiracyInformer.ViolentButton.onClick.AddListener(OnViolentButtonClick);
@@ -46,7 +56,7 @@
 
 			_screen.ConspiracyInformer.gameObject.SetActive(false);
 			_currentBranch.SolveConspiracy(false);
-			_callback();
+			RollNextConspiracy();
 		}
 
 		private void OnViolentButtonClick()
@@ -66,14 +76,13 @@
 				_currentBranch.SolveConspiracy(true);
 				_.GameController.CurrentSession.LastUsedBranchId = -1;
 				_controller.ScenarioController.OnPutToPrison(_currentBranch.Entry.Id);
-				_callback();
+				RollNextConspiracy();
 			};
 		}
 
-		private void ShowConspiracyEvent(Logic.Branch branch, Action callback)
+		private void ShowConspiracyEvent(Logic.Branch branch)
 		{
 			_currentBranch = branch;
-			_callback = callback;
 
 			var informer = _screen.ConspiracyInformer;
 			informer.BranchImage.sprite = _currentBranch.Entry.IconBig.Sprite;
@@ -87,8 +96,22 @@
 
 		public void OnTurnStart(Action callback)
 		{
+			_callback = callback;
+			_conspiraciesThisTurn = 0;
+			_pendingBranches.Clear();
+			// The branches are copied up front because they are rolled across several button
+			// clicks and a resolved conspiracy may change the session.
 			foreach (var branch in _.GameController.CurrentSession.Branches.Values)
+				_pendingBranches.Enqueue(branch);
+
+			RollNextConspiracy();
+		}
+
+		private void RollNextConspiracy()
+		{
+			while (_conspiraciesThisTurn < _maxConspiraciesPerTurn && _pendingBranches.Count > 0)
 			{
+				var branch = _pendingBranches.Dequeue();
 				if (!branch.IsActive || branch.Amount > 3)
 					continue;
 
@@ -103,14 +126,16 @@
 				// of 0.7 does not.
 				if (roll < chance)
 				{
-					ShowConspiracyEvent(branch, callback);
-					// Returning here allows at most one conspiracy per turn and leaves the
-					// callback to the button handlers.
+					_conspiraciesThisTurn++;
+					ShowConspiracyEvent(branch);
+					// Returning here leaves the callback to the button handlers, which roll the
+					// remaining branches once the choice is resolved.
 					return;
 				}
 			}
 
-			callback();
+			_pendingBranches.Clear();
+			_callback();
 		}
 	}
 }
